A process node misreports its callers and callees. A root that only calls others, or is only called, says no connected nodes are pending although none are drawn. One undrawn side goes unnoticed once the other side is drawn. The flag is also not announced after connected nodes are updated directly, so bindings go stale. ConnectedNodes can contain null entries, and CallingProcesses repeats a caller once per usage.

Wanted: a root is pending while either side has processes but no connections; every update of connected nodes announces the pending and visible-descendants values; ConnectedNodes holds only process nodes; each caller is listed once.

The clearest fault is in ConnectedNodesCreationPending. For Descendant and Ancestor it asks whether the model has processes on that one side while ConnectedNodes is empty. For a root it demands CallingProcesses.Any() and CalledProcesses.Any() together, plus an empty ConnectedNodes. That conjunction is wrong for a flag meant to say that something is still to be drawn: a root has two independent sides, and either of them alone can be waiting.

Take a root that calls two processes, has no callers and has no connections yet. The present expression starts with CallingProcesses.Any(), which is false, so the whole result is false even though two callees are missing from the diagram. With the sides judged separately, the right side has no connections and CalledProcesses.Any() is true, so the result becomes true. A root with callers but no callees is the mirror image and goes wrong in the same way.

The second half of the expression hides another case. Suppose the root has one caller, already drawn on the left, and one callee with nothing on the right. Both Any() calls give true, but ConnectedNodes for a root merges both sides, so it holds the caller and the negated check is false. The flag reads false while the callee is missing. Simply replacing the first && with ||, with the two process checks grouped in parentheses, would leave this untouched, which is why I want a per-side answer and not a looser version of the same condition.

So I give each side its own pending property, IsCalledSidePending and IsCallingSidePending. Descendant returns the first, Ancestor the second, and everything else returns either one. The present code lets any direction other than Descendant and Ancestor fall through to the root rule, and the default branch of the switch keeps that. No direction value starts throwing from this getter.

For the drawn part of the test I look at the connections of the side's connection point, not at the typed node list. Today a connection whose far end is some other kind of node still puts an entry into ConnectedNodes, a null one, and that entry makes Any() true. Counting connections gives the same answer for a plain Descendant or Ancestor, so the single-direction results do not move. Had I counted only process nodes, such a node would suddenly report pending.

I also put the connection check before the process check. The process lists may have to be computed on first read, and for callers that means a call to FindProcessUsages. When a side already has a connection, there is no reason to ask for its list at all. For a root with both sides drawn, the new getter answers false without touching either list, whereas the present one reads CallingProcesses before anything else.

The nulls in ConnectedNodes come from the as-cast inside each Select. The list is declared to hold CallableModelHierarchicalNode, and a consumer that walks it has every reason to dereference each element. With one process node and one node of another type on the right of a Descendant, the present getter returns two entries, the second null. Selecting the connectable and then applying OfType returns one entry, the process node.

I considered widening the filter to CallableModelHierarchicalNode, since that is the element type and would turn the null into a real node. That would hand consumers nodes they have never received from this property, and code that collapses or removes neighbours might then act on them. Leaving them out is the narrower fix: the process nodes come back in the same order as now, right side before left for a root, and only the empty slots go away. The exception for an unknown direction stays where it is.

CallingProcesses is wrong in a similar way. It projects every process usage to its model definition and keeps the process definitions, so a caller that uses this process in three places appears three times. The diagram view model loops over this list and adds a new node for each entry, so one caller can probably end up as three boxes, unless something there filters them. A list of callers should name each caller once, and that belongs here, not in each reader.

DistinctBy with the process itself as the key does that, and I expect the called list is built the same way. It goes after OfType, so the key is always a process definition, and the first occurrence keeps its position. Any() on the list is unaffected, because removing repeats never empties a non-empty list; the pending flag therefore does not depend on this part. Two different definition objects for the same process would only collapse if their equality says so, which still has to be checked.

Then there is staleness. The SelectedImplementation setter raises HasVisibleDescendants and ConnectedNodesCreationPending after UpdateConnectedNodes(true). But UpdateConnectedNodes is public, and the process explorer calls it straight on its root node. On that path the callback runs and nothing is announced by the method itself, so a binding that read true before the call can keep showing true afterwards. Correcting the root rule makes this matter more, since roots will now report true more often.

I move the two notifications into UpdateConnectedNodes, after the callback, and the setter relies on them. Raising them in both places would only make bindings read twice. In the setter the order stays the same: IsCollapsed becomes false, the nodes are requested, then the two properties are raised. They are raised even when no callback was supplied, because the setter does so today and an implementation change may still have affected both values.

The one behaviour I would check by hand is what reacts to the flag. If some view offers to load nodes while it is true, a root with one side drawn would now offer that, and the retrieval callback must then not draw the existing side again. The view model appears to build a relationship identifier from the parent's Id and its implementation's Id, which probably exists to prevent exactly that, but it deserves confirmation.

Tests should pin the root cases first: only callees, only callers, one side drawn with the other waiting, both drawn, and no processes at all, expecting true, true, true, false and false. Beyond that, a foreign node on a connection should yield no null in ConnectedNodes, three usages in one caller should yield a single entry, and a direct UpdateConnectedNodes call should raise both property names after the callback has run, including when the callback is null.

@@ -71,21 +71,20 @@
             {
                 var connectedNodes = new List<CallableModelHierarchicalNode>();
 
-                // Right-side connections lead to called nodes (their target end) and left-side
-                // connections come from calling nodes (their source end). Root collects both. The
-                // as-cast puts null into the list for any connectable that is not a
-                // ProcessHierarchicalNode. Any other direction value throws.
+                // Descendants look at the nodes they call and ancestors at the nodes calling them.
+                // Root collects both, called nodes first. Connectables that are not a
+                // ProcessHierarchicalNode are left out. Any other direction value throws.
                 switch (DirectionOfCall)
                 {
                     case DirectionOfCall.Root:
-                        connectedNodes.AddRange(RightConnectionPoint.Connections.Select(connection => connection.ToConnectionPoint.Connectable as ProcessHierarchicalNode));
-                        connectedNodes.AddRange(LeftConnectionPoint.Connections.Select(connection => connection.FromConnectionPoint.Connectable as ProcessHierarchicalNode));
+                        connectedNodes.AddRange(CalledProcessNodes);
+                        connectedNodes.AddRange(CallingProcessNodes);
                         break;
                     case DirectionOfCall.Descendant:
-                        connectedNodes.AddRange(RightConnectionPoint.Connections.Select(connection => connection.ToConnectionPoint.Connectable as ProcessHierarchicalNode));
+                        connectedNodes.AddRange(CalledProcessNodes);
                         break;
                     case DirectionOfCall.Ancestor:
-                        connectedNodes.AddRange(LeftConnectionPoint.Connections.Select(connection => connection.FromConnectionPoint.Connectable as ProcessHierarchicalNode));
+                        connectedNodes.AddRange(CallingProcessNodes);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -122,21 +121,18 @@
         {
             get
             {
-                // Pending means the model has processes on that side but no diagram nodes are
-                // connected yet.
-                if (DirectionOfCall == DirectionOfCall.Descendant)
-                {
-                    return CalledProcesses.Any() && !ConnectedNodes.Any();
-                }
-
-                if (DirectionOfCall == DirectionOfCall.Ancestor)
-                {
-                    return CallingProcesses.Any() && !ConnectedNodes.Any();
-                }
-
-                // Root needs both callers and callees. For example, a root with callees but no
-                // callers reports false.
-                return CallingProcesses.Any() && CalledProcesses.Any() && !ConnectedNodes.Any();
+                // Pending means the model has processes on a side but nothing is connected there
+                // yet. Root has two independent sides, so one waiting side is enough, even when
+                // the other side is already drawn or has no processes.
+                switch (DirectionOfCall)
+                {
+                    case DirectionOfCall.Descendant:
+                        return IsCalledSidePending;
+                    case DirectionOfCall.Ancestor:
+                        return IsCallingSidePending;
+                    default:
+                        return IsCalledSidePending || IsCallingSidePending;
+                }
             }
         }
 
@@ -162,14 +158,10 @@
                 OnPropertyChanged(nameof(SelectedImplementation));
                 OnPropertyChanged(nameof(Location));
 
-                // The node is expanded, then new connected nodes are requested with true. Only
-                // after that are the descendant-based properties notified, because they depend on
-                // the nodes this call creates.
+                // The node is expanded, then new connected nodes are requested with true. That
+                // call also notifies the properties that depend on the nodes it creates.
                 IsCollapsed = false;
                 UpdateConnectedNodes(true);
-
-                OnPropertyChanged(nameof(HasVisibleDescendants));
-                OnPropertyChanged(nameof(ConnectedNodesCreationPending));
             }
         }
 
@@ -214,11 +206,12 @@
                     var foundUsages = UsageFinderService.Current.FindProcessUsages(new ProcessUsageSearchCriterion(ProcessDefinition), new List<IModelDefinition>(), GlobalContext.Current, null);
 
                     // Only Process usages whose location belongs to a process definition are kept.
-                    // There is no de-duplication, so a caller using this process in several places
-                    // appears once per usage.
+                    // Repeats are dropped, so a caller using this process in several places
+                    // appears once.
                     _callingProcesses = foundUsages.Where(usage => usage.UsageType == UsageType.Process)
                                                    .Select(usage => usage.UsageLocation.ModelDefinition)
                                                    .OfType<IProcessDefinition>()
+                                                   .DistinctBy(process => process)
                                                    .ToList();
                 }
 
@@ -306,6 +299,42 @@
             // True only for two or more implementations. Count() enumerates the whole sequence on
             // each read.
             get { return Implementations.Count() > 1; }
+        }
+
+        /// <summary>
+        /// Process nodes this node calls: the target ends of the right-side connections.
+        /// </summary>
+        private IEnumerable<ProcessHierarchicalNode> CalledProcessNodes
+        {
+            get
+            {
+                return RightConnectionPoint.Connections.Select(connection => connection.ToConnectionPoint.Connectable)
+                                                       .OfType<ProcessHierarchicalNode>();
+            }
+        }
+
+        /// <summary>
+        /// Process nodes calling this node: the source ends of the left-side connections.
+        /// </summary>
+        private IEnumerable<ProcessHierarchicalNode> CallingProcessNodes
+        {
+            get
+            {
+                return LeftConnectionPoint.Connections.Select(connection => connection.FromConnectionPoint.Connectable)
+                                                      .OfType<ProcessHierarchicalNode>();
+            }
+        }
+
+        private bool IsCalledSidePending
+        {
+            // The connections are checked first, so a drawn side never computes its process list.
+            get { return !RightConnectionPoint.Connections.Any() && CalledProcesses.Any(); }
+        }
+
+        private bool IsCallingSidePending
+        {
+            // Same order as above; here it can save a usage search.
+            get { return !LeftConnectionPoint.Connections.Any() && CallingProcesses.Any(); }
         }
 
         public bool HasVisibleDescendants
@@ -338,8 +367,13 @@
 
         public void UpdateConnectedNodes(bool isCollapsed)
         {
-            // Does nothing when no retrieval callback was supplied.
+            // No nodes are requested when no retrieval callback was supplied.
             _connectedNodesRetrievalAction?.Invoke(this, isCollapsed);
+
+            // Both values depend on the nodes connected by the callback, so they are notified
+            // after it, whoever asked for the update.
+            OnPropertyChanged(nameof(HasVisibleDescendants));
+            OnPropertyChanged(nameof(ConnectedNodesCreationPending));
         }
 
         private string GetNamespace(IProcessDefinition o)
